Many key-sound WAV files start with a stretch of silence or near-silence before the actual click. A pack's sounds are decoded ahead of time so that a key press plays without delay. That leading silence is still copied into the converted buffer, though, so the audible click arrives late anyway, and two packs can feel different in latency. Loading a pack should be able to optionally drop this leading quiet part, using a loudness threshold the caller chooses. Existing callers that don't ask for it should get exactly the audio they get today.

Today `Load` picks a 16-bit PCM or IEEE float output format and converts every `*.wav` in the folder through `Convert`. `Convert` opens a `WaveFileReader`, turns it into a sample provider, resamples if the rate differs, and maps mono to stereo or stereo to mono. It then drains the result into a `MemoryStream` in one-second chunks. Every sample of the source file ends up in the buffer, including whatever quiet lead-in the file was authored with. The class exists so that nothing slows a sound down at the moment of the key press. Silence at the front of the buffer defeats that purpose just as a file read would.

I want an optional `silenceThreshold` parameter on `Load`, defaulting to zero. Zero means no trimming, so the two existing call sites, which pass only the directory and the target format, keep compiling and keep getting byte-identical buffers. A positive value means that leading frames in which every sample's absolute value is at or below the threshold are skipped. Values outside the range from zero (inclusive) to one (exclusive) make no sense for normalised float samples. NaN is also possible, so I validate with a negated range check (`!(x >= 0 && x < 1)`), which also rejects NaN, and throw `ArgumentOutOfRangeException`. That check runs before any file is touched, so a bad argument fails immediately rather than after half a pack has been decoded.

To find where the sound starts, I scan the file once at its source rate and channel count. A small helper reads the reader's sample provider in one-second chunks and returns the index of the first frame containing a sample above the threshold. It counts frames rather than samples, so the offset never lands in the middle of an interleaved stereo frame. I then set `reader.Position = 0` to rewind to the start of the data chunk and build the normal conversion chain. I insert an `OffsetSampleProvider` with `SkipOverSamples` set to the frame count times the source channel count directly on top of the raw reader. That provider insists the skip is a multiple of the channel count, and counting in frames guarantees this. Trimming before the resampler and channel mapping means the offset is measured in the file's own frames, so there is no rounding to work out at the target rate.

I considered trimming the finished byte array instead. That means decoding either 16-bit integers or floats again, depending on the target encoding. It also applies the threshold after resampling, which smears the onset. Trimming at the sample-provider level fits how `Convert` is already built as a chain of NAudio providers. It costs one extra pass over a short file at load time, which is exactly where this class wants its work done.

Only leading silence is trimmed. Trailing silence costs nothing in latency, and cutting it could clip a natural decay. If a file is entirely below the threshold, the helper returns the total frame count, the whole file is skipped, and the sound becomes an empty buffer. That is consistent with "nothing audible", and playing an empty buffer is probably a no-op for the playback side, but that is worth checking. When the threshold is zero, the scan and rewind are skipped entirely, so the default path does no extra reading.

Here is an example: a 44.1 kHz mono file of 2205 zero samples followed by a click, loaded with threshold 0.001. Today, and with the default of zero, the converted buffer begins with 50 ms of silence. With the new threshold, the helper returns 2205, `SkipOverSamples` becomes 2205, and the buffer starts at the click. For a stereo file where the left channel is silent but the right channel reads 0.2 at frame 100, the helper returns 100, so 200 interleaved samples are skipped and both channels start together.

The documentation comment on `Load` gains a parameter description saying that zero disables trimming, so the documentation stays accurate. No other comment becomes false.

A test should pin down four things. Threshold zero yields the same bytes as before. A file with a known number of zero frames loses exactly that many frames' worth of output, allowing for any resampling. Stereo files are trimmed on frame boundaries. Negative, one, or NaN thresholds throw before any file is read.

@@ -25,8 +25,16 @@
     /// Reads every WAV file in the folder; one that can't be read or converted throws, so a broken
     /// pack fails as a whole instead of playing with gaps.
     /// </summary>
-    public static SoundPack Load(string directoryPath, WaveFormat targetFormat)
+    /// <param name="silenceThreshold">
+    /// Leading frames whose samples all have an absolute value at or below this level are dropped,
+    /// so the sound starts right away; zero keeps every file exactly as it is.
+    /// </param>
+    public static SoundPack Load(string directoryPath, WaveFormat targetFormat, float silenceThreshold = 0f)
     {
+        if (!(silenceThreshold >= 0f && silenceThreshold < 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(silenceThreshold), silenceThreshold, "Must be at least 0 and below 1");
+        }
         // Any encoding other than IEEE float is delivered as 16-bit PCM, the two that outputs take.
         var format = targetFormat.Encoding == WaveFormatEncoding.IeeeFloat
             ? WaveFormat.CreateIeeeFloatWaveFormat(targetFormat.SampleRate, targetFormat.Channels)
@@ -34,15 +42,28 @@
         var sounds = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in Directory.GetFiles(directoryPath, "*.wav"))
         {
-            sounds[Path.GetFileName(file)] = Convert(file, format);
+            sounds[Path.GetFileName(file)] = Convert(file, format, silenceThreshold);
         }
         return new SoundPack(format, sounds);
     }
 
-    private static byte[] Convert(string file, WaveFormat targetFormat)
+    private static byte[] Convert(string file, WaveFormat targetFormat, float silenceThreshold)
     {
         using var reader = new WaveFileReader(file);
+        var silentFrames = 0;
+        if (silenceThreshold > 0f)
+        {
+            silentFrames = CountLeadingSilentFrames(reader.ToSampleProvider(), silenceThreshold);
+            reader.Position = 0;
+        }
         ISampleProvider samples = reader.ToSampleProvider();
+        if (silentFrames > 0)
+        {
+            samples = new OffsetSampleProvider(samples)
+            {
+                SkipOverSamples = silentFrames * samples.WaveFormat.Channels,
+            };
+        }
         if (samples.WaveFormat.SampleRate != targetFormat.SampleRate)
         {
             samples = new WdlResamplingSampleProvider(samples, targetFormat.SampleRate);
@@ -67,4 +88,24 @@
         }
         return buffer.ToArray();
     }
+
+    private static int CountLeadingSilentFrames(ISampleProvider samples, float threshold)
+    {
+        var channels = samples.WaveFormat.Channels;
+        var chunk = new float[samples.WaveFormat.SampleRate * channels];
+        var frames = 0;
+        int read;
+        while ((read = samples.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            for (var i = 0; i < read; i++)
+            {
+                if (Math.Abs(chunk[i]) > threshold)
+                {
+                    return frames + i / channels;
+                }
+            }
+            frames += read / channels;
+        }
+        return frames;
+    }
 }
